A controller configuration loaded from an XML file always ends up with a read-block register distance of 5. Only code that builds the configuration from explicit arguments can choose another value, so an installation set up by file cannot tune how its registers are grouped for reading.

Let the file supply this value through an optional MaxDistanceOfAdjacentRegistersWithinReadBlock element. Files without the element, or with an empty one, must keep 5. Text that is not a whole number of zero or more should fail with a FormatException that names the element and the offending text. All other settings must load as they do now.

The file constructor declares maxDistanceOfAdjacentRegistersWithinReadBlock as a local set to 5, next to the 200 ms timeout and the reconnect flag. The comment on it admits that the file has no element for the value, so it stays 5 whatever the XML says. That is the whole cause: the local exists and a property exposes it, but nothing between the two reads the document for it. Only the constructor with explicit arguments gives a caller a choice.

The value matters outside this class. JetterAccess copies MaxDistanceOfAdjacentRegistersWithinReadBlock from its configuration into a field of its own, and GetBestJetterConfigFile builds its configuration from a file name. The distance probably decides how far apart two registers may lie and still be fetched in one block, so the best value depends on the register layout of a machine. A fixed 5 means an installation configured by file would need a code change to adjust it.

The place to read it is already there. Straight after the controller type is parsed, the same ControllerType lookup and the same Enum.Parse run a second time on the same document. The second pass can only assign what the first one has just assigned, so it contributes nothing, and it looks like a copied block whose tag was never changed. I put the new lookup in its place. ControllerType is still parsed once, with case ignored as before, so its result does not change.

For the element name I use the property name, MaxDistanceOfAdjacentRegistersWithinReadBlock. It is long, but whoever writes the file can match it to the property without a lookup table, and a shorter alias would be one more name to explain. The element is optional. The neighbouring settings treat null or empty text as not supplied, and I keep that rule, so a file without the element or with an empty one still gives 5.

Bad text needs a decision. A bare Convert.ToInt32 would be the shortest route, but it would let -1 through as a distance, and I see no sensible meaning for a negative one. It would also throw OverflowException for a number that is too large and FormatException for letters, neither of which says which element is wrong. Quietly falling back to 5 would hide a typing mistake. So I parse with int.TryParse under the invariant culture, require zero or more, and throw a single FormatException carrying the tag name and the text. This goes in a small private helper beside GetFirstElementValue, which keeps the constructor to one call.

Take a file whose element holds 20. Under the present lines the element is never looked at and the property is 5; under the new ones it is 20. With -1 the present result is again 5, while the new lines throw a FormatException whose message contains the element name and '-1'. The text 3000000000 does not fit an int, so TryParse returns false and the same exception follows. Zero is accepted as it stands, and surrounding spaces are tolerated because NumberStyles.Integer allows them.

One effect deserves attention: a file that already happens to contain an element with this name is ignored today and will take effect afterwards. I think that is what its author would have wanted, but it is a visible difference. I leave the timeout parsing alone, since tightening it would change which existing files load. The comment on the local becomes false and has to be rewritten, and the property gets a short summary saying where its value comes from and that 5 is the fallback.

Tests should pin down the missing element, the empty element, 0 and 20, then -1, 4.5 and 3000000000 as FormatException cases with the element name in the message. One more test should load a file with a ControllerType in mixed case and check that it still resolves, since the repeated lookup disappears. The constructor with explicit arguments is not affected and keeps passing through whatever it is given.

@@ -60,8 +60,8 @@
             // Values used for anything the file does not supply: a 200 ms timeout, read-block
             // distance 5 and reconnect enabled.
             int timeout = 200;
-            // The file has no element for this value, so file-based configs always keep 5 and only
-            // the first constructor lets a caller choose it.
+            // The file can override this with a MaxDistanceOfAdjacentRegistersWithinReadBlock
+            // element; a file that leaves it out keeps 5.
             int maxDistanceOfAdjacentRegistersWithinReadBlock = 5;
             bool disableReconnect = false;
             JET32CONTROLLERTYPEDotNet controllerType = JET32CONTROLLERTYPEDotNet.JGC_4_35XX; // default
@@ -161,11 +161,12 @@
                     controllerType = (JET32CONTROLLERTYPEDotNet)Enum.Parse(typeof(JET32CONTROLLERTYPEDotNet), interval, true);
                 }
 
-                interval = GetFirstElementValue(documentStatus.DocumentElement, "ControllerType");
-                if (!string.IsNullOrEmpty(interval))
-                {
-                    controllerType = (JET32CONTROLLERTYPEDotNet)Enum.Parse(typeof(JET32CONTROLLERTYPEDotNet), interval, true);
-                }
+                // Zero is allowed; negative or non-numeric text throws FormatException out of the
+                // constructor.
+                maxDistanceOfAdjacentRegistersWithinReadBlock = GetFirstElementNonNegativeInt(
+                    documentStatus.DocumentElement,
+                    "MaxDistanceOfAdjacentRegistersWithinReadBlock",
+                    maxDistanceOfAdjacentRegistersWithinReadBlock);
 
                 // GetAttribute returns an empty string when the attribute is absent, which skips
                 // this branch.
@@ -195,6 +196,10 @@
             this.DisableReconnect = disableReconnect;
         }
 
+        /// <summary>
+        /// Given by the caller or, for a file-based configuration, by the element of the same
+        /// name; 5 when the file does not supply it.
+        /// </summary>
         public int MaxDistanceOfAdjacentRegistersWithinReadBlock { get; }
         /// <summary>
         /// The only settable property; every other value is fixed once construction ends.
@@ -253,6 +258,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first matching element as a whole number of zero or more. Returns
+        /// defaultValue when the element is missing or empty; any other text throws
+        /// FormatException with the tag name and the text in its message.
+        /// </summary>
+        private static int GetFirstElementNonNegativeInt(XmlElement element, string tagName, int defaultValue)
+        {
+            string text = GetFirstElementValue(element, tagName);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Element {0} must hold a whole number of zero or more, but holds '{1}'.",
+                    tagName,
+                    text));
+            }
+
+            return value;
+        }
+
         private static string GetFirstElementValue(XmlElement element, string tagName)
         {
             return GetFirstElementValue(element, tagName, null);
